A wage-type line is meant to have a fixed layout, but a value wider than its column is written in full and silently pushes everything after it to the right. A nine-digit personnel number or a very large amount therefore yields a line whose later fields sit in the wrong positions, and nothing points to the cause.

Let a caller ask, per row, for column widths to be enforced. Rendering such a row should then fail with an InvalidOperationException that names the field, its value, the allowed width and the personnel number. Rows that do not ask must render exactly as today.

The row renders itself by appending one field after another to a string builder. Record type, personnel number, year, month and day each go through a custom format such as 00000000, the amount is padded to eight characters, and the TA and TG parts are padded to two and eight. All of these set a minimum width only. Neither zero placeholders nor a negative alignment ever shortens a value or complains about it, and the summary above the method says as much: longer values widen the line.

That matters because position is the only thing that identifies a field here. There is no separator between personnel number and year, or between day and heading. Take a Personalnummer of 123456789 with Year 2024: the present code writes all nine digits and then 2024, so the year starts one position late and so does everything behind it. Something that reads the line by position would take the last digit of the number as the first digit of the year. The row gives no hint that this has happened.

The amount has the same weakness in a less obvious form. With a dot as decimal separator, 1234567.89 becomes ten characters, two more than its column, and moves the unit letter by two. The trailing minus also counts: 99999.99 just fits into eight characters, while -99999.99 becomes 99999.99- and needs nine. A check on the numeric value alone would easily miss that, so the check has to look at the finished text.

I want this as an option that is off by default. The rows are filled from a database reader, and an export that runs through today with an overlong value must not start failing on its own. So I add a boolean property, SpaltenPruefen, next to the other properties. Code that fills a row and does not set it gets false and the same line as before. Whether the exporter should turn it on for every row is a separate decision that still has to be made there.

Cutting the value would be the other obvious reaction, since the heading is already cut to four characters. For a heading that is tolerable, but a shortened personnel number points to a different person and a shortened amount is simply wrong. Refusing the row is the only safe answer when the caller cares about widths. A separate method that reports overlong fields would leave rendering alone, but it would have to repeat every format and width, and the two could drift apart.

The width knowledge therefore goes into one private helper, AppendSpalte, which receives the field name, the finished text and the column width. It throws when the option is set and the text is too long, and otherwise appends the text padded on the right. PadRight returns a longer text unchanged, which is exactly what the negative alignment does now. The integers keep their format strings through ToString, which uses the current culture just as AppendFormat does without a provider, so the default output does not move. The heading can stay as it is, because it is never longer than four characters.

With the option set, the nine-digit number raises an InvalidOperationException that names Personalnummer, the value 123456789, the width 8 and the row's personnel number. The last part looks redundant in that case, but for an overlong amount or TG part it is what lets someone find the row. An amount of -12.5 still gives 12.5- padded to eight characters, with or without the option. Since the builder is local to the method, a refused row leaves no half-written text behind.

A few edges follow from checking the text. A negative day such as -5 formats as -05, three characters, and is refused too, which is right for a two-digit column. TA and TG are only checked where they are written, that is for a matching tag whose LA part is 4200; an overlong TA under another LA never reaches the line and should not block it. Only the first overlong field is reported, which is enough to locate the row.

Tests should pin the default first: a nine-digit number and an overlong amount render the same widened line as now. With the option set, each checked column deserves one case that fits exactly and one that is a character too wide, including 99999.99 against -99999.99 and a three-character TA under LA 4200. The summary of the method also needs its sentence about widening qualified, since it no longer holds in every case.

@@ -26,26 +26,50 @@
 		public String Tag { get; set; }
 
 		/// <summary>
+		/// When set, <see cref="ToString"/> rejects a value that is wider than its column instead
+		/// of letting it shift the fields behind it. Off by default.
+		/// </summary>
+		public bool SpaltenPruefen { get; set; }
+
+		/// <summary>
 		/// Matches tags of exactly the form LA[..]TA[..]TG[..], with word characters in each
 		/// bracket, and captures the three parts.
 		/// </summary>
 		private static readonly Regex ExportDataRegex = new Regex(@"^LA\[(?<LA>\w+)]TA\[(?<TA>\w+)]TG\[(?<TG>\w+)]$");
+
+		/// <summary>
+		/// Appends a value, padded on the right to its column width. A wider value is appended in
+		/// full, or rejected when <see cref="SpaltenPruefen"/> is set.
+		/// </summary>
+		private void AppendSpalte(StringBuilder s, String feld, String text, int breite)
+		{
+			if (SpaltenPruefen && text.Length > breite) {
+				throw new InvalidOperationException(String.Format(
+					"{0} \"{1}\" does not fit into {2} characters (Personalnummer {3}).",
+					feld, text, breite, Personalnummer));
+			}
+			s.Append(text.PadRight(breite));
+		}
 
 
 		/// <summary>
 		/// The line is a 2-digit record type, 8-digit personnel number, 4-digit year, 2-digit month
 		/// and day, the heading cut or padded to 4 characters, the amount, a space, the unit
 		/// letter, then optionally the TA and TG parts. Numeric fields are zero-padded but never
-		/// cut, so longer values widen the line.
+		/// cut, so longer values widen the line unless <see cref="SpaltenPruefen"/> is set. The
+		/// same goes for the amount and the TA and TG parts.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="SpaltenPruefen"/> is set and a value is wider than its column.
+		/// </exception>
 		public override String ToString()
 		{
 			var s = new StringBuilder(32);
-			s.AppendFormat("{0:00}", (int) Satzart);
-			s.AppendFormat("{0:00000000}", Personalnummer);
-			s.AppendFormat("{0:0000}", Year);
-			s.AppendFormat("{0:00}", Month);
-			s.AppendFormat("{0:00}", Day);
+			AppendSpalte(s, "Satzart", ((int) Satzart).ToString("00"), 2);
+			AppendSpalte(s, "Personalnummer", Personalnummer.ToString("00000000"), 8);
+			AppendSpalte(s, "Year", Year.ToString("0000"), 4);
+			AppendSpalte(s, "Month", Month.ToString("00"), 2);
+			AppendSpalte(s, "Day", Day.ToString("00"), 2);
 			s.AppendFormat("{0,-4}", HeaderText1.Length > 4 ? HeaderText1.Substring(0, 4) : HeaderText1);
 			// Uses at most two decimals, no leading zero and a trailing minus for negatives; for
 			// example, -12.5 gives "12.5-" padded to 8, and 0.25 gives ".25".
@@ -53,7 +77,7 @@
 			if (Betrag < 0) {
 				betragsTxt += "-";
 			}
-			s.AppendFormat("{0,-8}", betragsTxt);
+			AppendSpalte(s, "Betrag", betragsTxt, 8);
 			s.Append(" ");
 			switch (Unit) {
 				case Telvalix.Unit.Stunden:
@@ -73,7 +97,8 @@
 			// is 4200; otherwise the line ends after the unit letter.
 			if (m.Success) {
 				if (m.Groups["LA"].Value == "4200") {
-					s.AppendFormat("{0, -2}{1, -8}", m.Groups["TA"].Value, m.Groups["TG"].Value);
+					AppendSpalte(s, "TA", m.Groups["TA"].Value, 2);
+					AppendSpalte(s, "TG", m.Groups["TG"].Value, 8);
 				}
 			}
 			return s.ToString();
